SearchVideoAudioList hands back every matching video and audio segment with its full recorded start and end, even when the recording begins before the requested start or runs past the requested end. A caller that draws a timeline or totals up recorded time for a chosen period has to trim each entry itself. Let the caller ask, per search, for segments cut to the requested period, with segments that lie wholly outside it left out of both lists. Existing calls must keep compiling and keep getting the uncut times they get today.

The loop in SearchVideoAudioList copies time and time_end from each metaDataList entry straight into info.start and info.end and adds that to vList or aList. Nothing in the loop compares those values with the period the caller passed in, so whatever bounds the entry carries are what the caller receives. A recording that started well before the requested period therefore comes back with its own early start, and a caller interested only in the period has to do the arithmetic again.

That arithmetic is awkward for the caller. The start and end go in as strings, while the lists come back as integer times, so trimming outside means redoing the conversion. The method already has the requested range at hand: metaSearch holds startTime and endTime, and DateTime2UnixTime turns them into the same units as the segments. The range actually sent to the device is probably a little wider because of the daylight saving allowance, which is one more reason to take the limits from metaSearch and not from the local variables used for the search call.

I don't want to make trimming the default. The uncut times are legitimate information, for instance for showing when a recording really began, and code elsewhere probably relies on them. So the existing six-parameter signature stays and passes false to a new overload that carries a clipToRange argument. A setting on the control would also work, but it would silently affect every search made through that control, whereas the choice belongs to the individual call.

The thread handling needs care. The method marshals itself with Invoke and a delegate type whose signature has to match, including the two ref lists. DelegateSearchVideoAudioList takes six arguments, so the overload needs a delegate of its own with the extra bool; a generic Func cannot express ref parameters. The lists still travel inside the object array, so the existing remark about ref reassignment not reaching the caller remains true. Changes to the list contents do reach it, and the loop only adds to the lists it was given. The old signature needs no Invoke of its own because the overload does the check.

The trimming goes into a small helper, ClipToSearchRange, which the video and audio branches both call. It first rejects a segment whose end is before the range start or whose start is after the range end, and only then moves the bounds. The order matters: moving the bounds first on a segment lying entirely before the range would raise its start above its end and give an inverted interval. When the helper returns false the loop continues with the next entry. The reused info variable causes no trouble there, since both of its fields are assigned afresh before each use.

Take a requested range that converts to 1000..2000 and a video entry of 900..1500. Today vList gets 900..1500, and with clipToRange false it still does; with true it gets 1000..1500. An entry of 950..990, if the search returns one, is added as it stands today, and with true it is skipped. An entry of 1200..1300 is the same in both modes.

The comparisons are inclusive, so an entry of 900..1000 against that range becomes 1000..1000 and is kept. I prefer that to dropping it, because a very short recording may have equal start and end values, and a rule that discards zero-length results would lose such a recording even in the middle of the range. A caller that wants only positive lengths can test for that easily.

A test should pin down the six-argument call returning uncut times, and the new form cutting at the start, at the end and at both sides at once. It should also cover segments before and after the range being omitted, the 1000..1000 boundary case, and either list being null, which must still be accepted. One call from a worker thread with the option on is worth having too, since a mismatch between the delegate and its argument array would only show up at run time.

@@ -250,12 +250,27 @@
     // <param name="aList">[OUT]List object. (Audio Data)</param>
     public int SearchVideoAudioList(uint CameraIndex, string start, string end, uint flag, ref List<DataInfo> vList, ref List<DataInfo> aList)
     {
+			// Segments keep their recorded start and end, even outside the requested range.
+			return SearchVideoAudioList(CameraIndex, start, end, flag, ref vList, ref aList, false);
+    }
+
+    // ///Search videodata and audiodata, with the choice to cut the segments to the search range.
+    // <param name="CameraIndex">[IN]Camera index.</param>
+    // <param name="start">[IN]Search start time.</param>
+    // <param name="end">[IN]Search end time.</param>
+    // <param name="flag">[IN]User Setting search flags.</param>
+    // <param name="vList">[OUT]List object. (Video Data)</param>
+    // <param name="aList">[OUT]List object. (Audio Data)</param>
+    // <param name="clipToRange">[IN]true: cut segments to start..end and leave out those wholly outside.
+    //	  false: segments as recorded.</param>
+    public int SearchVideoAudioList(uint CameraIndex, string start, string end, uint flag, ref List<DataInfo> vList, ref List<DataInfo> aList, bool clipToRange)
+    {
 			if (this.InvokeRequired)
 			{
 				// vList and aList are passed boxed in the object array, so when this is marshalled
 				// a ref reassignment is not seen by the caller; only changes made to the list
 				// objects are.
-				return (int) this.Invoke(new DelegateSearchVideoAudioList(SearchVideoAudioList), new object[] { CameraIndex, start, end, flag, vList, aList });
+				return (int) this.Invoke(new DelegateSearchVideoAudioListClip(SearchVideoAudioList), new object[] { CameraIndex, start, end, flag, vList, aList, clipToRange });
 			}
 
 			int functionReturnValue = 0;
@@ -368,6 +383,9 @@
 
 			//search success.
 			DataInfo info = new DataInfo();
+			// metaSearch holds the range asked for, without the additional seconds for DST.
+			int search_start = DateTime2UnixTime(metaSearch.startTime);
+			int search_end = DateTime2UnixTime(metaSearch.endTime);
 			// A null list is allowed and just means that kind of data is not wanted.
 			if (vList != null) vList.Clear();
 			if (aList != null) aList.Clear();
@@ -377,12 +395,14 @@
 				{
 					info.start = metaDataList[i].time;
 					info.end = metaDataList[i].time_end;
+					if (clipToRange && !ClipToSearchRange(ref info, search_start, search_end)) continue;
 					if (vList != null) vList.Add(info);
 				}
 				else if (metaDataList[i].camera == audioInId)
 				{
 					info.start = metaDataList[i].time;
 					info.end = metaDataList[i].time_end;
+					if (clipToRange && !ClipToSearchRange(ref info, search_start, search_end)) continue;
 					if (aList != null) aList.Add(info);
 				}
 			}
@@ -390,6 +410,25 @@
 			return 0;
     }
 
+
+    // Used to marshal "SearchVideoAudioList()" with the clipToRange parameter to the UI thread.
+    private delegate int DelegateSearchVideoAudioListClip(uint CameraIndex, string start, string end, uint flag, ref List<DataInfo> vList, ref List<DataInfo> aList, bool clipToRange);
+
+    // ///Cut one segment to the search range.
+    // <param name="info">[IN/OUT]Segment to cut.</param>
+    // <param name="search_start">[IN]Start of the range. (Unix time)</param>
+    // <param name="search_end">[IN]End of the range. (Unix time)</param>
+    //return:=true  The segment meets the range and has been cut to it.
+    //       =false The segment is wholly outside the range and is unchanged.
+    private bool ClipToSearchRange(ref DataInfo info, int search_start, int search_end)
+    {
+			// Tested before cutting, because cutting a segment outside the range would leave its
+			// start after its end.
+			if (info.end < search_start || search_end < info.start) return false;
+			if (info.start < search_start) info.start = search_start;
+			if (search_end < info.end) info.end = search_end;
+			return true;
+    }
 
     // ///Get the result of "SearchVideoAudioList()" function.
     // <param name="list1">[IN]List object.</param>
